A pane background only behaves properly when its brush has a known, fixed tile size. Any other brush, such as a gradient or a picture stretched over the pane, spills past the last column and row into the empty area. It also keeps its old proportions when the pane gets smaller, so only part of it shows, and it can stay shifted by the scroll position of a tiled background it replaced. Such backgrounds should end where the cells end, fit the current pane size and sit at the pane's corner. Tiled backgrounds must look as they do today.

The arrange pass treats a background as well supported only when `_brushSize` has a positive width and height. That single condition guards two different jobs: moving the drawing with the scroll offset, and trimming the clip to the last column and row. The first job really does need a tile, because the shift is a remainder of one tile. The second has nothing to do with tiles at all, yet a brush without a known tile size never gets it.

So for a brush with a zero `_brushSize`, the clip stays equal to `fullRect`. Take a pane 800 wide and 500 high at zoom 1, whose last column ends at 600 and whose last row ends at 450. With a tiled brush, `width` is 600, which is less than `clip.Right`, and the clip narrows to 600; the height goes to 450 in the same way. With a gradient, the block is skipped and the clip stays 800 by 500, so the gradient fills the empty area beside and below the cells.

The second gap is in the repaint condition. It fires for a different brush reference, or when `finalSize` exceeds `_visualRenderSize` in width or height. For a fixed tile that is right: a drawing that is too large is harmless, since the clip hides the excess and the pattern does not depend on how far it extends. For a brush fitted to the rectangle it fills, it is wrong, because the rectangle's size decides what the brush looks like.

A left-to-right gradient shows this. Painted for a width of 800, it reaches its middle colour at 400. If the pane shrinks to 400 with the same brush reference, neither comparison is true, the drawing is reused, and the user sees only the first half of the gradient. Growing back to 800 also does nothing, since the stored size is still 800. Whether `ToBrush` returns the same reference from one pass to the next still has to be checked; the condition is written as though it probably does, and the fault appears exactly in that case.

The third gap is the leftover shift. `_visual.Offset` is assigned only inside the guarded block. Suppose a tiled background has been scrolled so that the offset is -30 horizontally, and the user then picks a gradient. The tile size becomes zero, the block is skipped, and the visual keeps -30. An 800 wide drawing then covers -30 to 770, which leaves a 30 pixel strip uncovered on the right and the gradient's start cut off on the left.

All three have the same root: the absence of a tile is read as "do nothing more", when it should mean "fitted to the pane and not scrolling". I want the arrange pass to state both cases. A small property, `HasFixedTile`, carries the existing test on `_brushSize`, and both the repaint decision and the alignment step ask it, so they cannot drift apart.

For the repaint I move the decision into `NeedsRepaint`. A different brush always repaints, and an unchanged null brush never does, which matches the present condition. A fixed tile keeps the grow-only comparison. Everything else compares the pane size with `_visualRenderSize` for inequality, so shrinking to 400 now gives a fresh drawing in which the gradient's middle lies at 200.

A solid colour has no tile either, but it looks the same at any extent, so I let it share the grow-only rule. Without that exception it would be redrawn on each shrink for no visible gain. I considered repainting every brush on every size change, which would be simpler, but it throws away the reuse that tiled backgrounds have now and gives them nothing in return.

For the clip, I lift the two trimming steps out of the guarded block into `GetCellAreaClip`, with the arithmetic unchanged. The method starts from the full pane rectangle, narrows it only when the far edge of the last column or row falls short of it, and leaves a direction alone if its `ItemPositions` is empty. With the numbers above, the gradient now gets a clip of 600 by 450, the same as the tiled brush. If the last column ends at 950 instead, the comparison is false and the width stays 800 for both.

There is a choice about what a fitted brush should be fitted to. I could paint it over the trimmed cell area, so the whole gradient always shows. But the trimmed area depends on which columns and rows are laid out, so the picture would change its proportions while the user scrolls towards the end of the sheet. Fitting to the pane and clipping keeps the picture still, at the price that its far part is hidden when the cells end early. I prefer the steady picture, and it also keeps the painted size and `_visualRenderSize` the same thing.

The alignment step gains an else branch that sets the offset to zero. Doing this on every pass, rather than only when the brush changes, means no path can leave an old shift behind. When the next brush has a fixed tile again, the first branch computes its shift afresh, so switching back and forth is safe. The tiled branch itself keeps its calculation and its negative offset.

The listener needs no new condition. An offset change already invalidates whenever there is a background, whatever kind it is, and that is now needed for fitted brushes too, because the last column and row edges move with the scroll position. Only the comment there is too narrow, as it speaks of a background to move. The comments on the two size fields and the description at the top also have to say that a zero tile size now means a fitted, unshifted brush, and when each kind is redrawn.

Nothing changes for the code that builds this generator: it passes a pane and the predefined background layer to the constructor, and that signature is untouched. The new members are private. The visible differences are confined to brushes without a fixed tile, and for a solid colour that means only the trimmed clip and the cleared shift.

A test should pin the clip first: a gradient on an 800 by 500 pane with cells ending at 600 and 450 must give a clip of 600 by 450, equal to what a tiled brush gives. It should then shrink a pane with an unchanged gradient from 800 to 400 and check that the drawing's bounds are 400 wide, and do the same with a tiled brush to check that its drawing is left alone. Last, it should scroll a tiled background to a non-zero shift, replace it with a gradient and expect a zero offset, then put the tiled brush back and expect the former shift again.

@@ -2,9 +2,12 @@
  * Draws the pane's image background into one DrawingVisual, which is hosted in a clipped
  * VisualContainer added to the layer's panel. MeasureOverride creates the container and its clip
  * geometry on the first pass, and ArrangeOverride relies on both existing. ArrangeOverride
- * repaints the visual only when the brush changes or the pane grows past the last painted size.
- * Otherwise it just moves the visual by the scroll offset modulo one tile and trims the clip to
- * the last column and row edges. A listener on both scroll infos and on the pane calls
+ * repaints the visual when the brush changes or when the drawing no longer suits the pane size:
+ * a brush with a fixed tile, or a solid color, is redrawn only once the pane outgrows it, while
+ * any other brush is fitted to the pane and is redrawn for every new size. A brush with a fixed
+ * tile is moved by the scroll offset modulo one tile; every other brush stays at the pane's
+ * corner. For all brushes the clip is trimmed to the last column and row edges.
+ * A listener on both scroll infos and on the pane calls
  * InvalidateArrange when the offset or the Background property changes.
  */
 using System.Windows;
@@ -22,13 +25,14 @@
 		private Brush _brush;
 		private DrawingVisual _visual;
 		/// <summary>
-		/// Size the visual was last painted for; compared with finalSize so that growing the pane
-		/// forces a repaint.
+		/// Size the visual was last painted for. Growing past it forces a repaint for every brush;
+		/// a brush that is fitted to the pane is repainted for any other size as well.
 		/// </summary>
 		private Size _visualRenderSize;
 		/// <summary>
-		/// Size of one brush tile in pixels, or zero when no absolute tile size is known; zero
-		/// turns off the scroll alignment in ArrangeOverride.
+		/// Size of one brush tile in pixels, or zero when no absolute tile size is known. With
+		/// zero the brush is taken to be fitted to the pane, so it is not shifted by the scroll
+		/// offset in ArrangeOverride.
 		/// </summary>
 		private Size _brushSize;
 		private Synetors.IPropertyChangeListener _listener;
@@ -41,10 +45,9 @@
 			SpreadsheetImageBackground background = pane.Background;
 			Brush brush = background != null ? background.ToBrush(pane.ColumnScrollRegion.DpiX, pane.ColumnScrollRegion.DpiY) : null;
 
-			// A repaint happens for a different brush reference, or for a brush that must cover
-			// more area than last time. Shrinking or an unchanged size reuses the drawing, and
-			// only the offset and clip below are updated.
-			if (brush != _brush || (brush != null && (finalSize.Width > _visualRenderSize.Width || finalSize.Height > _visualRenderSize.Height)))
+			// When no repaint is needed the drawing is reused, and only the offset and clip below
+			// are updated.
+			if (this.NeedsRepaint(brush, finalSize))
 			{
 				_brush = brush;
 				if (brush == null)
@@ -89,8 +92,7 @@
 
 			if (_visual != null)
 			{
-				Rect clip = fullRect;
-				if (_brushSize.Width > 0 && _brushSize.Height > 0)
+				if (this.HasFixedTile)
 				{
 					SpreadsheetColumnScrollRegion csr = pane.ColumnScrollRegion;
 					SpreadsheetRowScrollRegion rsr = pane.RowScrollRegion;
@@ -111,32 +113,81 @@
 					// A negative offset slides the pattern with the content, so the background
 					// appears to scroll with the cells.
 					_visual.Offset = new Vector(-columnOffset, -rowOffset);
-
-					// The clip's right side stops at the far edge of the last laid-out column.
-					// Example: at zoom 1 with a clip 800 wide and the last column ending at 600,
-					// the width becomes 600.
-					if (csr.ItemPositions.Count > 0)
-					{
-						double width = csr.GetRelativeOffset(csr.ItemPositions.Last(), false) * csr.ZoomLevel;
-						if (width < clip.Right)
-							clip.Width -= clip.Right - width;
-					}
-
-					if (rsr.ItemPositions.Count > 0)
-					{
-						double height = rsr.GetRelativeOffset(rsr.ItemPositions.Last(), false) * rsr.ZoomLevel;
-						if (height < clip.Bottom)
-							clip.Height -= clip.Bottom - height;
-					}
-				}
-
-				_clipGeometry.Rect = clip;
+				}
+				else
+				{
+					// A brush without a fixed tile does not scroll. The visual outlives a brush
+					// change, so the shift of an earlier tiled brush has to be cleared here.
+					_visual.Offset = new Vector(0d, 0d);
+				}
+
+				_clipGeometry.Rect = GetCellAreaClip(pane, fullRect);
 			}
 
 			// The container is arranged over the full rect whether or not a visual exists.
 			_visualContainer.Arrange(fullRect);
 
 			return fullRect;
+		}
+
+		/// <summary>
+		/// True when the last painted brush repeats with a known tile size; false when it is
+		/// fitted to the pane or has no pattern at all.
+		/// </summary>
+		private bool HasFixedTile
+		{
+			get { return _brushSize.Width > 0 && _brushSize.Height > 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the existing drawing can not be reused for the given brush and pane size.
+		/// </summary>
+		private bool NeedsRepaint(Brush brush, Size paneSize)
+		{
+			if (brush != _brush)
+				return true;
+
+			if (brush == null)
+				return false;
+
+			// A fixed tile or a solid color looks the same however far it extends, so a drawing
+			// that is too large is simply clipped and only a larger pane needs a new one.
+			if (this.HasFixedTile || brush is SolidColorBrush)
+				return paneSize.Width > _visualRenderSize.Width || paneSize.Height > _visualRenderSize.Height;
+
+			// Any other brush is spread over the painted rectangle. Example: a gradient painted
+			// 800 wide shows only its first half in a pane that has shrunk to 400.
+			return paneSize != _visualRenderSize;
+		}
+
+		/// <summary>
+		/// Trims the pane's rectangle to the area covered by cells, whatever the kind of brush.
+		/// </summary>
+		private static Rect GetCellAreaClip(SpreadsheetPane pane, Rect paneRect)
+		{
+			Rect clip = paneRect;
+			SpreadsheetColumnScrollRegion csr = pane.ColumnScrollRegion;
+			SpreadsheetRowScrollRegion rsr = pane.RowScrollRegion;
+
+			// The clip's right side stops at the far edge of the last laid-out column.
+			// Example: at zoom 1 with a clip 800 wide and the last column ending at 600,
+			// the width becomes 600.
+			if (csr.ItemPositions.Count > 0)
+			{
+				double width = csr.GetRelativeOffset(csr.ItemPositions.Last(), false) * csr.ZoomLevel;
+				if (width < clip.Right)
+					clip.Width -= clip.Right - width;
+			}
+
+			// The bottom follows the last laid-out row in the same way.
+			if (rsr.ItemPositions.Count > 0)
+			{
+				double height = rsr.GetRelativeOffset(rsr.ItemPositions.Last(), false) * rsr.ZoomLevel;
+				if (height < clip.Bottom)
+					clip.Height -= clip.Bottom - height;
+			}
+
+			return clip;
 		}
 
 		private void Invalidate()
@@ -183,7 +234,8 @@
 		{
 			bool invalidate = false;
 			// Offset changes, or a null or empty property name, only matter when there is a
-			// background to move.
+			// background: a fixed tile moves with the offset, and for every brush the last column
+			// and row edges that trim the clip move with it.
 			if (sender is SpreadsheetScrollInfo)
 			{
 				if (string.IsNullOrEmpty(property) || property == "Offset")
